Tapping a mini-game button more than once, or tapping two different mini-game buttons in quick succession, starts several launches at the same time. Each one saves the room and flushes PlayerPrefs again, and each one later asks for its own scene. Which game the player ends up in then depends on timing. Only the first tap should start a launch, and further taps should be ignored while that launch is pending. If the component is switched off before its scene loads, the buttons must work again afterwards and not stay locked.

Each public entry point, OpenCircle, OpenJump, CatFly, OpenSatici and OpenStrela, calls StartCoroutine on its own Waith coroutine straight away. Every coroutine writes the "firstLaunch" flag if it is missing, calls Managers.Room.SaveLastRoom, calls PlayerPrefs.Save, waits 0.4 seconds and then calls Application.LoadLevel with a fixed index. Nothing records that a launch is already under way. A second tap inside those 0.4 seconds therefore starts a second coroutine that runs the same steps in parallel.

Take OpenCircle tapped twice, 0.1 seconds apart. Today SaveLastRoom and PlayerPrefs.Save each run twice. Application.LoadLevel(2) is requested at 0.4 s and probably again at 0.5 s if the scene has not been replaced by then. Take OpenCircle followed 0.2 s later by OpenJump. The player asked for one game, but two are queued: LoadLevel(2) fires first, and LoadLevel(3) may still fire if the old scene lingers. With the change, both examples start exactly one coroutine. That means one save, one flush and a single LoadLevel(2). The OpenJump tap does nothing.

The cause is that the five methods share no state. The header comment says so directly: the class keeps no fields. The fix is one private bool that marks a launch as pending. I also want one small private helper that every public method goes through. The helper checks the flag, sets it and then starts the coroutine it is given. The check then lives in one place and not in five copies.

I considered putting the check inside each Waith coroutine. That would mean editing five nearly identical bodies. It would also leave a gap, because the coroutine would already be started before it returned early. Gating at the point of StartCoroutine is both simpler and stricter. The public method names and signatures stay the same, and they take no arguments, so button bindings in scenes keep working. The program also refers to this class with typeof elsewhere, probably to keep it from being stripped or to add it at runtime. Nothing about the type name or its public surface changes.

One edge case matters. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. If a menu panel holding this component is hidden during the 0.4-second wait, the coroutine never reaches LoadLevel. A flag that stayed true would then block every later tap for the life of the object. I add OnDisable and clear the flag there, so a launch cut short this way frees the buttons again. When the launch does succeed, the scene change destroys the object, and the flag goes with it. No other reset is needed.

The flag is not cleared after LoadLevel inside the coroutines. Clearing it there would reopen a short window between the request and the actual scene swap in which a stray tap could queue another load. Leaving it set until the object goes away is the safer choice. The unused time parameter and the hard-coded 0.4 second wait stay as they are. Changing them is a different concern, and current timing must not shift.

The header comment has to change, because "the class keeps no fields" becomes false. It should describe the new rule: only the first call starts a launch, and later calls are ignored until the scene is replaced or the component is disabled. The summary above OpenCircle, which maps buttons to build indices, is still correct. I extend it with one sentence about ignored repeat taps, so anyone wiring buttons knows about it. The empty Update stays untouched.

A play-mode test should cover three cases. First, call OpenCircle twice in the same frame and check that SaveLastRoom runs once and a single load of index 2 is requested. Second, call OpenCircle and then OpenJump and check that index 3 is never requested. Third, call OpenCircle, deactivate the component's GameObject before 0.4 seconds pass, activate it again and call OpenJump. This time index 3 must load, which shows the lock was released.

@@ -1,8 +1,9 @@
 /*
  * Starts a mini-game scene after saving progress: each of the five public methods runs a coroutine
  * that sets the "firstLaunch" key if it is absent, saves the last room through Managers.Room,
- * flushes PlayerPrefs, waits 0.4 seconds and then loads one fixed build index. The class keeps no
- * fields, so calls share only PlayerPrefs and the room manager.
+ * flushes PlayerPrefs, waits 0.4 seconds and then loads one fixed build index. Only the first call
+ * starts a launch: later calls are ignored while one is pending, until the scene is replaced or the
+ * component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,19 +11,35 @@
 
 public class GameMiniMAnager : MonoBehaviour
 {
+    // Set when a mini-game launch starts; further taps are ignored until the scene changes
+    // or the component is disabled.
+    bool launching;
+
     /// <summary>
     /// Button to build index: OpenCircle loads 2, OpenJump 3, CatFly 4, OpenSatici 5 and OpenStrela
-    /// 6.
+    /// 6. While one launch is pending, further calls to any of them are ignored.
     /// </summary>
-    public void OpenCircle() { StartCoroutine(Waith1(0.3f)); }
+    public void OpenCircle() { Launch(Waith1(0.3f)); }
 
     // Update is called once per frame
     void Update() {
     }
-    public void OpenJump() { StartCoroutine(Waith2(0.3f)); }
-    public void CatFly() { StartCoroutine(Waith3(0.3f)); }
-    public void OpenSatici() { StartCoroutine(Waith4(0.3f)); }
-    public void OpenStrela() { StartCoroutine(Waith5(0.3f)); }
+    public void OpenJump() { Launch(Waith2(0.3f)); }
+    public void CatFly() { Launch(Waith3(0.3f)); }
+    public void OpenSatici() { Launch(Waith4(0.3f)); }
+    public void OpenStrela() { Launch(Waith5(0.3f)); }
+
+    // Starts the given launch coroutine unless another launch is already pending.
+    void Launch(IEnumerator routine)
+    {
+        if (launching)
+        {
+            return;
+        }
+
+        launching = true;
+        StartCoroutine(routine);
+    }
 
     IEnumerator Waith1(float time)
     {
@@ -97,4 +114,10 @@
         Application.LoadLevel(6);
     }
 
+    // Disabling stops the pending coroutine, so the buttons must be usable again afterwards.
+    void OnDisable()
+    {
+        launching = false;
+    }
+
 }
